Each question in the practice form comes from a random pick among the entries allowed by the current ending and tense filter. The picks are independent draws, so the same entry can come up twice in a row while others are never asked. Each pick also makes a fresh generator, so picks made in quick succession can repeat. Picking should work like dealing a shuffled deck: every match comes up once before any comes up again, and a new round never opens with the entry just asked. Tests need a way to make the draw order reproducible, and callers need to know how many entries are left in the current round.

Today PickRandomEntry checks GetMatchCount, builds a new Random, and reads matches[rand.Next(matchCount)]. Every call is an independent uniform draw over the slots 0 to matchCount - 1. Nothing records what was asked before. Nothing stops the last entry from being picked again, and nothing ensures every match is reached. For a drill that walks through a question index and shows CurrentName with GetCurrentValue, that is the wrong behaviour. With three matches, each pick has a one-in-three chance of repeating the previous one, and a run of several picks can keep missing one entry completely.

The new Random per call is a second weakness. On runtimes that seed the parameterless Random from the tick count, which is probably the case on the desktop framework this form runs on, two calls within the same tick produce the same first value. They then return the same slot. The sequence also cannot be reproduced, so the selection logic cannot be pinned down in a test beyond "some match came back".

I want a draw order. When ApplyFilter finishes collecting matches, it shuffles the slot numbers 0 to matchCount - 1 into an int array, and PickRandomEntry hands them out one at a time. When every slot has been handed out, the next pick reshuffles and starts a new round. Each match is then asked exactly once per round. One extra rule handles the seam between rounds: if the new shuffle happens to open with the slot that closed the previous round, that first position is swapped with the last one. Swapping, rather than reshuffling until the first slot differs, keeps the work bounded. The round is still a permutation, so every slot still appears once.

The code suggests two other ways to do this, and I reject both. One is to keep independent draws and just retry while the draw equals the previous slot. That stops immediate repeats, but it still does not guarantee coverage, and the retry loop is unbounded in principle. The other is to remove strings from matches as they are picked. That would break the meaning of matches and matchCount. The matchCount doc comment is explicit that matchCount is the bound on valid slots, and GetMatchCount is what callers and tests read to learn how many entries the filter found. Keeping matches and matchCount untouched and adding a separate order over their slots leaves GetMatchCount reporting exactly what it reports now.

The generator becomes a single instance field, created once. That removes the same-tick repeat. It also lets me add a constructor that takes a seed. It chains to the parameterless constructor, so all the tables are built the same way, and then replaces the generator with a seeded one. The existing parameterless constructor keeps its body and behaviour, so the form and the existing test fixture, which both call new ResourceIndex(), are unaffected.

The state needs four fields: the generator, drawOrder, drawPosition, and lastDrawnSlot. lastDrawnSlot starts at -1, which is never a valid slot, so the first round after a filter is never constrained. drawOrder starts as an empty array rather than null. That way the remaining-count query is safe before any filter has run: it returns drawOrder.Length - drawPosition, which is 0.

ApplyFilter takes on two duties. At the start, beside the existing matchCount reset, it sets lastDrawnSlot back to -1. A slot number from the previous match set refers to a different string in the new one, so avoiding it would be meaningless. After the scanning loops, it calls the shuffle. The shuffle sizes drawOrder from matchCount, not from matches.Length, because after a filter with no hits matches keeps its old length with null slots. Sizing from matchCount means such a filter produces an empty order and nothing null can ever be drawn. The matchCount and matches comments need rewording to say this.

The shuffle is a standard Fisher–Yates. It fills the array with 0 to n - 1. Then, for i from n - 1 down to 1, it swaps position i with random.Next(i + 1), which returns a value from 0 to i. After that comes the seam swap guarded by drawOrder.Length > 1. With a single match the only possible round is that slot, so the guard lets it repeat, which is the only possible outcome. The shuffle ends by setting drawPosition to 0.

PickRandomEntry keeps its outer shape. It returns the same default string and leaves currentName and currentIndex untouched when GetMatchCount is 0. Inside the branch, it first reshuffles if drawPosition has reached drawOrder.Length. It then reads drawOrder[drawPosition], advances the position, records the slot as lastDrawnSlot, and reads matches at that slot. The existing lines that set currentName and map the string back through FindEntryIndex stay as they are, so GetCurrentValue and GetSpelling follow the pick exactly as before. Only ApplyFilter changes matchCount, and it always rebuilds drawOrder, so the array length and matchCount can never disagree when the branch is entered.

Two small public members make the round visible. One returns how many slots are left before the next reshuffle. The other starts a fresh round over the same matches on request, for example when the form restarts a quiz without changing the filter. That restart keeps lastDrawnSlot, so even a manual restart does not open with the entry just shown. The class header comment currently says PickRandomEntry "picks one of them at random", and that needs to describe the dealing instead.

Take three matches in slots 0, 1 and 2. Under the present code, six picks are six independent draws. A sequence like 1, 1, 0, 1, 0, 0 is possible, and slot 2 is never asked. Under the new code, the first three picks are some permutation, such as 2, 0, 1. The fourth pick reshuffles. If the shuffle comes out 1, 2, 0, the seam rule swaps the first and last positions to give 0, 2, 1, so the sequence continues 0, 2, 1 and slot 1 is not asked twice in a row. The remaining count reads 3 after the filter, then 2, 1 and 0 over the first round, and 2 again right after the fourth pick.

Take a filter that finds nothing, such as ApplyFilter(0, 7), as the existing test does. matchCount is 0, the shuffle builds an empty order, and GetMatchCount still returns 0. PickRandomEntry still returns the default string without touching currentName, and the remaining count is 0. If the previous filter had hits, matches still has its old length with null slots, but none of them is reachable because the order is empty.

Tests should check several things. Two instances built with the same seed, after the same ApplyFilter, return the same sequence of picks. The first GetMatchCount picks after a filter return every string in matches exactly once. The remaining count falls by one per pick and recovers after a reshuffle. With more than one match, the first pick of a new round, whether started by exhaustion or by the restart method, never equals the last pick of the previous round. With exactly one match, every pick returns that match. An empty filter still yields the default string and a remaining count of 0. None of the existing assertions touch picking, so they keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds a fixed set of lookup tables in the constructor and serves them to callers: 64 entry
  * names with 64 values matched by position, three code rows whose last four strings are entry
  * names, and per-entry spelling grids. ApplyFilter selects code-row strings by two bit masks into
- * matches, PickRandomEntry picks one of them at random and stores it as currentName and its
+ * matches, PickRandomEntry deals them out in a shuffled order, each match once per round and,
+ * with two or more matches, never the same one twice in a row, and stores the pick as
+ * currentName and its
  * entryNames position as currentIndex, and GetCurrentValue and GetSpelling then read from that
  * position. GetInflectedForm and BuildForms derive a string for a name, column and row from a root
  * made by trimming the name's end. They consult a lazily built static table of 32 special names
@@ -21,14 +23,15 @@
 	private string[] entryValues;
 
 	/// <summary>
-	/// Counts the valid leading slots in matches. ApplyFilter resets it, and it is the only bound
-	/// PickRandomEntry uses, because matches can be longer than matchCount after a filter that
-	/// finds nothing.
+	/// Counts the valid leading slots in matches. ApplyFilter resets it and sizes the draw order
+	/// from it, so PickRandomEntry only ever draws slots below it, because matches can be longer
+	/// than matchCount after a filter that finds nothing.
 	/// </summary>
 	private int matchCount;
     /// <summary>
     /// Starts null and grows one slot per hit through Array.Resize in ApplyFilter. After a filter
-    /// with no hits it keeps its earlier length, with every slot cleared to null.
+    /// with no hits it keeps its earlier length, with every slot cleared to null. PickRandomEntry
+    /// reads it only at the slots listed in drawOrder.
     /// </summary>
     private string[] matches;
     /// <summary>
@@ -36,6 +39,26 @@
     /// runs, and the CurrentName setter does not change it.
     /// </summary>
     private int currentIndex;
+    /// <summary>
+    /// Supplies the shuffles for drawOrder. One generator lives as long as the instance, so picks
+    /// made in quick succession do not share a seed. The seeded constructor fixes its sequence.
+    /// </summary>
+    private Random random = new Random();
+    /// <summary>
+    /// Holds the slots 0 to matchCount - 1 of matches in the order PickRandomEntry hands them out.
+    /// ApplyFilter rebuilds it, and PickRandomEntry reshuffles it once every slot has been drawn.
+    /// </summary>
+    private int[] drawOrder = new int[0];
+    /// <summary>
+    /// Position of the next slot to draw in drawOrder. When it reaches drawOrder.Length the round
+    /// is over and the next pick starts a new shuffle.
+    /// </summary>
+    private int drawPosition;
+    /// <summary>
+    /// The matches slot drawn last, or -1 before the first draw after a filter. A new round never
+    /// opens with this slot while there is more than one match.
+    /// </summary>
+    private int lastDrawnSlot = -1;
 
 	/// <summary>
 	/// []0 - Number Tense Code
@@ -156,6 +179,16 @@
 	}
 
     /// <summary>
+    /// Builds the same tables as the parameterless constructor, but seeds the generator used for
+    /// the draw order, so the same filter and seed always give the same sequence of picks.
+    /// </summary>
+    /// <param name="seed">Seed for the random draw order</param>
+    public ResourceIndex(int seed) : this()
+    {
+        random = new Random(seed);
+    }
+
+    /// <summary>
     /// Returns the name last stored by the setter or by PickRandomEntry.
     /// </summary>
     public string CurrentName()
@@ -177,6 +210,13 @@
 	/// </summary>
 	/// <returns></returns>
 	public int GetMatchCount() {return matchCount;}
+
+	/// <summary>
+	/// Returns how many matches PickRandomEntry can still hand out in the current round. At 0 the
+	/// next pick shuffles a new round, and it stays 0 when the last filter found nothing.
+	/// </summary>
+	/// <returns></returns>
+	public int GetRemainingCount() {return drawOrder.Length - drawPosition;}
     
     /// <summary>
     /// Return an IEnumerable collection of all entries in the entryNames array.
@@ -274,6 +314,9 @@
 	{
 		// Reset before scanning so that a count from an earlier filter does not carry over.
 		matchCount = 0;
+		// A slot from the old matches names a different string in the new ones, so the first
+		// round over the new matches avoids nothing.
+		lastDrawnSlot = -1;
 
         // Sets the old slots to null without shrinking the array. The first Array.Resize below
         // then cuts it to one slot, so no stale match survives once there is a hit.
@@ -306,6 +349,10 @@
 				}
 			}
 		}
+
+		// Deals every match once, in a random order, before any of them comes up again. With no
+		// hits the order is empty.
+		ShuffleDrawOrder();
 	}
 
 	/// <summary>
@@ -320,10 +367,18 @@
 
         if (GetMatchCount() > 0)
         {
-            Random rand = new Random();
-            // rand.Next(matchCount) returns a value from 0 to matchCount - 1. For example, with
-            // three matches it returns 0, 1 or 2.
-            ret = matches[rand.Next(matchCount)];
+            // A finished round is reshuffled here, so picks never run out while there are matches.
+            if (drawPosition >= drawOrder.Length)
+            {
+                ShuffleDrawOrder();
+            }
+
+            // Takes the next slot of the round. Within one round every slot comes up once, so with
+            // three matches the first three picks return all three in some order.
+            int slot = drawOrder[drawPosition];
+            drawPosition++;
+            lastDrawnSlot = slot;
+            ret = matches[slot];
             currentName = ret;
             // Maps the picked string back to its entryNames position so that GetCurrentValue and
             // GetSpelling follow the new pick.
@@ -331,6 +386,49 @@
         }
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Start a new round over the current matches, as if every match were still undrawn
+	/// </summary>
+	public void RestartDraw()
+	{
+		// lastDrawnSlot is kept, so the new round does not open with the entry just picked.
+		ShuffleDrawOrder();
+	}
+
+	/// <summary>
+	/// Fill drawOrder with the slots 0 to matchCount - 1 in a random order and start the round
+	/// </summary>
+	private void ShuffleDrawOrder()
+	{
+		drawOrder = new int[matchCount];
+		for (int i = 0; i < drawOrder.Length; i++)
+		{
+			drawOrder[i] = i;
+		}
+
+		// Each position swaps with one chosen from the positions not yet fixed, so every order is
+		// equally likely. random.Next(i + 1) returns a value from 0 to i.
+		for (int i = drawOrder.Length - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			int swap = drawOrder[i];
+			drawOrder[i] = drawOrder[j];
+			drawOrder[j] = swap;
+		}
+
+		// With two or more matches, a round never opens with the slot drawn last, so the same
+		// match is not picked twice in a row. Swapping with the last position keeps every slot in
+		// the round exactly once.
+		if (drawOrder.Length > 1 && drawOrder[0] == lastDrawnSlot)
+		{
+			int swap = drawOrder[0];
+			drawOrder[0] = drawOrder[drawOrder.Length - 1];
+			drawOrder[drawOrder.Length - 1] = swap;
+		}
+
+		drawPosition = 0;
 	}
 
     /// <summary>
